Reading one interval from a boolean application data type takes six separate calls today: a limit text, a closed flag and an infinity flag for each side, all with the same direction. The scaling interval needs another six with near-identical names. It is easy to mix directions, or to mix plain and scaling values, and nothing catches it. Callers should be able to ask for the whole plain interval, or the whole scaling interval, of one direction in a single request. Values must arrive exactly as the COM object reports them, and the existing interface must keep working unchanged.

The interface hands out an interval in pieces. The comment on the closed flags says so outright: a caller reading an interval needs the limit string, its Closed flag and its Infinity flag for the same direction. There is an upper and a lower side, so one interval means six calls, and each takes its own GenCompuScaleDirection argument.

The scaling limits repeat that pattern under their own DispIds, 73 to 78, and the comment there warns that swapping the two sets changes which native values come back. Both rules live only in prose. GetUpperLimit and GetScalingUpperLimit both take a direction and return a string, so the compiler accepts a mixture without complaint, and the resulting interval looks plausible while describing nothing real.

What I want is one request per interval, where the direction is named once and the choice between plain and scaling is made once. The six values then come back together as one object with named properties, so a limit text never gets separated from the flags that qualify it.

The obvious spot, a new member on the interface itself, is ruled out by this file's own job. Member order fixes the vtable slots, and adding a member sends calls to the wrong native function or, at the very end, to a slot the COM server does not provide. The interface also has no managed bodies, so there is nowhere inside it to combine results. An extension class after the interface gives callers the same call syntax on an instance while leaving every slot, DispId and signature alone.

For the result I prefer a small sealed class with named properties over out parameters. Four of the six values are bools, and a positional list of them would bring back the kind of mix-up this is meant to prevent. The setters are internal and so is the constructor, so code in other assemblies can read a range but not alter one. Filling it with an object initializer keeps each native getter beside the property it feeds, which makes a wrong pairing easy to spot in review.

Take a direction d for which the COM object reports lower limit "0", closed, not infinite, and upper limit "1", closed, not infinite. Today a caller makes six calls and gets "0", true, false, "1", true, false as loose values. If the closed flag is asked for with some other direction by mistake, the call still succeeds and the caller simply holds the wrong flag. With GetLimitRange(d), the same six native calls all receive d, and LowerLimit is "0", UpperLimit is "1", both closed properties are true and both infinity properties are false.

The unbounded side needs a decision. Suppose the object reports an upper infinity of true together with an empty upper limit text and a closed flag of true. It would be tempting to blank the text or force the closed flag to false, since an infinite end cannot sensibly be closed. I leave them alone: UpperInfinity is true, UpperLimit is the empty string and UpperLimitClosed is true, just as the single getters would say. The file treats interpretation as the caller's business, and a helper that quietly corrected the native object would disagree with the direct calls. The comment on the result type tells readers to check the infinity flag first.

For the same reason the limit texts stay strings. The getters return them as BSTR text, and nothing here establishes which number format they use, so parsing would add a guess. I do not combine factor or offset either; those are separate values and not part of what makes up an interval.

Failures need no new handling. No member uses PreserveSig, so a failing HRESULT from any of the six calls already becomes a managed exception, and it passes straight through the helper before a range is returned. A caller therefore gets either a complete range or the exception, never a half-filled object. One visible consequence is that the helper always makes all six calls, so an object that fails on the limit text of an infinite side makes the whole request fail; a caller who meets that can still use the individual getters.

The range holds only strings and bools that have already been marshaled, so it keeps no reference to the COM object. It is a snapshot: a later change on the native side does not show up in it, and a fresh request is needed to see one. The six calls are also not atomic, but that is equally true of the six calls a caller writes out by hand today.

Several comments have to move along with this. The file header says every member below is carried out by the unmanaged object, which stops being true once managed types follow the interface, so it should speak of the interface's members only. The remark that every method from here to the end takes a direction needs to say the end of the interface. The comments on the slot order, the flags and the scaling getters can each point to the grouped reads, so that someone reading the warning also finds the way around it, and so that the next convenience does not land in the vtable.

A test can pin this down with a managed stand-in implementing the interface that returns a distinct string from every limit text getter and records the direction each limit getter receives. GetLimitRange should touch only the six plain limit getters, GetScalingLimitRange only the six scaling ones, and every recorded direction should equal the argument. Giving the two sides opposite flags catches an upper and lower swap, and a case with an infinite side that still carries text and a closed flag confirms that nothing is normalised. Checking that an exception thrown by one getter reaches the caller completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Declares a managed view of a COM object that the runtime binds to through the dual-interface
- * vtable or through IDispatch, so every member below is carried out by the unmanaged object and
- * has no managed body. The interface restates the members it shares with its base interface
+ * vtable or through IDispatch, so every member of the interface is carried out by the unmanaged
+ * object and has no managed body. The managed types declared after the interface only call its
+ * members and group the results. The interface restates the members it shares with its base interface
  * because a ComImport interface's vtable holds only the members declared in it, in declaration
  * order. Callers get an instance from another COM call and read it through these getters. Nothing
  * is set through this interface, so it exposes only reads of the object's state.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Member order here fixes each member's vtable slot, counted after the IDispatch methods.
         /// Moving, adding or removing a member shifts every later slot and sends calls to the wrong
-        /// native function. DispIds do not affect slot position.
+        /// native function. DispIds do not affect slot position. Managed conveniences belong in
+        /// GenDataTypeBooleanApp4Extensions, which takes up no slots.
         /// </summary>
         [DispId(1)]
         string GUID { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
@@ -175,9 +177,11 @@
 
         #region 【第八部分：IGenDataTypeBooleanApp4部分】
         /// <summary>
-        /// Every method from here to the end takes a GenCompuScaleDirection value, and the result
-        /// depends on the value passed. Reading a full description means calling each getter once
-        /// for every direction needed. The parameter names do not matter to the call, and only
+        /// Every method from here to the end of the interface takes a GenCompuScaleDirection value,
+        /// and the result depends on the value passed. Reading a full description means calling
+        /// each getter once for every direction needed, and the GetLimitRange and
+        /// GetScalingLimitRange extension methods do so for the limits of one direction.
+        /// The parameter names do not matter to the call, and only
         /// their position and type are marshaled.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(60)]
@@ -191,7 +195,7 @@
         /// <summary>
         /// The Closed and Infinity flags are separate calls from the limit strings. A caller
         /// reading an interval needs the string, its Closed flag and its Infinity flag for the same
-        /// direction.
+        /// direction. The GetLimitRange extension method reads all of them for both sides.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(62)]
         bool GetUpperLimitClosed([In, ComAliasName("Interop.DVGenAPILibAR4.GenCompuScaleDirection")] GenCompuScaleDirection __MIDL__IGenDataTypeBooleanApp40002);
@@ -235,7 +239,7 @@
         /// <summary>
         /// The Scaling limit getters mirror the plain limit getters at DispIds 60 to 65 but use
         /// their own DispIds, 73 to 78. Swapping the two sets changes which native values come
-        /// back.
+        /// back. The GetScalingLimitRange extension method reads this set only.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(73)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -267,4 +271,67 @@
         string GetDefaultValue([In, ComAliasName("Interop.DVGenAPILibAR4.GenCompuScaleDirection")] GenCompuScaleDirection __MIDL__IGenDataTypeBooleanApp40019);
         #endregion
     }
+
+    /// <summary>
+    /// Holds both sides of one interval for one direction. The values are copies of what the COM
+    /// object reported at the time of the read, and no reference to that object is kept. Nothing is
+    /// normalized, so check the Infinity flag of a side before using its limit text or Closed flag.
+    /// </summary>
+    public sealed class GenBooleanApp4LimitRange
+    {
+        internal GenBooleanApp4LimitRange()
+        {
+        }
+
+        public string LowerLimit { get; internal set; }
+
+        public bool LowerLimitClosed { get; internal set; }
+
+        public bool LowerInfinity { get; internal set; }
+
+        public string UpperLimit { get; internal set; }
+
+        public bool UpperLimitClosed { get; internal set; }
+
+        public bool UpperInfinity { get; internal set; }
+    }
+
+    /// <summary>
+    /// Grouped reads built on the interface members. They live outside the interface because a new
+    /// interface member would need a vtable slot that the COM server does not provide.
+    /// </summary>
+    public static class GenDataTypeBooleanApp4Extensions
+    {
+        /// <summary>
+        /// Reads the plain limits (DispIds 60 to 65), passing the same direction to every getter.
+        /// </summary>
+        public static GenBooleanApp4LimitRange GetLimitRange(this IGenDataTypeBooleanApp4 dataType, GenCompuScaleDirection direction)
+        {
+            return new GenBooleanApp4LimitRange
+            {
+                LowerLimit = dataType.GetLowerLimit(direction),
+                LowerLimitClosed = dataType.GetLowerLimitClosed(direction),
+                LowerInfinity = dataType.GetLowerInfinity(direction),
+                UpperLimit = dataType.GetUpperLimit(direction),
+                UpperLimitClosed = dataType.GetUpperLimitClosed(direction),
+                UpperInfinity = dataType.GetUpperInfinity(direction)
+            };
+        }
+
+        /// <summary>
+        /// Reads the scaling limits (DispIds 73 to 78), passing the same direction to every getter.
+        /// </summary>
+        public static GenBooleanApp4LimitRange GetScalingLimitRange(this IGenDataTypeBooleanApp4 dataType, GenCompuScaleDirection direction)
+        {
+            return new GenBooleanApp4LimitRange
+            {
+                LowerLimit = dataType.GetScalingLowerLimit(direction),
+                LowerLimitClosed = dataType.GetScalingLowerLimitClosed(direction),
+                LowerInfinity = dataType.GetScalingLowerInfinity(direction),
+                UpperLimit = dataType.GetScalingUpperLimit(direction),
+                UpperLimitClosed = dataType.GetScalingUpperLimitClosed(direction),
+                UpperInfinity = dataType.GetScalingUpperInfinity(direction)
+            };
+        }
+    }
 }
